The episode 1 level-select screen can show levels as open or completed even though the player never unlocked them. Levels 2 to 20 only get a value from saved progress when the level before them is above 1. Otherwise they keep whatever their public, serialized field held when the scene started. A number left in the Inspector therefore shows as a star sprite, leaves the level clickable and opens the levels after it. It can even swap in the completed episode panel. The screen should depend only on saved progress, whatever the fields held beforehand.

Start fills the twenty progress fields in a chain. Comp_1_ep1 is always assigned from PlayerPrefs. Every later field is written only inside a block guarded by the previous level's value being above 1. That block sets the field to 1 and then raises it to the stored value if that is above 1. When the guard fails, nothing touches the next field, and the sprite, Text and Button branches act on whatever it already holds. The field documentation says this outright: such fields keep the initializer 0 or an Inspector value, since these public fields are serialized.

That is where the screen goes wrong. The lock state is supposed to follow from saved progress, and the Comp fields are the only place Start reads it from. A value a designer typed into the Inspector while testing, or one left over in the scene, is treated as real progress. So is a value another script writes before Start runs. The comments on the level 20 block and the Start documentation already hedge this with "with default fields" and "with default field values". That hedge admits the outcome depends on more than PlayerPrefs.

Here is a concrete case. PlayerPrefs holds Comp_1_ep1 = 2 and nothing else, and the scene has Comp_5_ep1 = 3 in the Inspector. Under the present lines, level 1 gets ball_2 and Comp_2_ep1 becomes 1 with ball_1. Comp_3_ep1 and Comp_4_ep1 stay 0 and lock. Comp_5_ep1 is still 3, so level 5 shows ball_3 with its Text visible and its Button enabled. Because 3 is above 1, Comp_6_ep1 is set to 1 and level 6 opens with ball_1. The player sees two playable levels behind two locked ones. Under the new lines, level 5 and level 6 are both locked with ball_0, like levels 3 and 4.

The second case reaches the episode panel. On a fresh install PlayerPrefs is empty, and suppose the scene holds Comp_20_ep1 = 2. The present code locks levels 2 to 19, but level 20 keeps 2. It shows ball_2 with its Button enabled, and the final check swaps esiode1's sprite to esiode1Completed. Under the new lines, Comp_20_ep1 is 0 when its branches run, so level 20 locks and the panel keeps its scene sprite.

The fix I want is to clear Comp_2_ep1 through Comp_20_ep1 to 0 at the top of Start, before Comp_1_ep1 is read. After that the chain behaves exactly as the comments describe for default fields. Every later level starts locked, and only the guarded blocks can raise it. This mirrors how level 1 is handled, since its field is unconditionally overwritten from PlayerPrefs and so never leaks a stale value. Comp_1_ep1 needs no reset for the same reason.

The code suggests two other ways to do this, and I don't want either. One is an else branch on each of the nineteen chain blocks that assigns 0. That spreads the same fix over nineteen spots in a long hand-unrolled method, and it is easy to miss one. It also puts the reset after the previous level's sprite branches, which is harder to check by eye. The other is marking the fields as not serialized or hiding them. That changes what Unity reads from the scene and what designers see in the Inspector. It also drops the fields from the Inspector at runtime, where they are the only live view of what Start decided. One block of resets keeps the fields public and serialized, keeps their names for any other code that reads them, and leaves the stored keys untouched.

The reset must come before the first chain block, and ordering within Start still matters. Each guard reads a field that the previous block may have just raised. Resetting at the very start leaves that flow intact: the resets run, Comp_1_ep1 is read, and then the unchanged chain proceeds level by level. Nothing about the sprite mapping changes. Values 0 to 4 still map to ball_0 through ball_4, and level 1 still has its own branches. The Comp_5 note about a stored 5 opening level 6 stays accurate, because that value comes from PlayerPrefs and passes through the guard legitimately.

The other behaviour stays as it is. PlayerPrefs is only read, never written, so no saved data or key format moves. UnlockLevel still only re-enables Buttons and leaves the Comp fields alone. Its documentation says the next Start relocks levels, and that becomes more reliably true. If UnlockLevel is called before Start, the locked branches still disable those Buttons again, since all the cleared fields start at 0. For a scene whose fields are all at their initializer, the outcome is identical to today: the assignments write 0 over 0.

Several comments become wrong or misleading and need mending. The field documentation should say that Start clears levels 2 to 20 and that Inspector or pre-Start values are discarded. The Start summary can drop "with default fields" from the fresh-install sentence. The worked example in the body says later levels "keep their default 0". Those levels now stay at the 0 Start put there, regardless of the Inspector, and the example should say so. The level 20 comment's "with default field values" qualifier can go, because the condition now always requires every level from 1 to 20 to end above 1. The file header should state that values held in the fields before the scene starts are ignored.

Existing tests probably drive Start through PlayerPrefs and the reflection-built grid without setting Comp fields. If so, they keep getting today's sprites: ball_3, ball_4 and ball_1 on the first three levels, a locked level 4 with its Text hidden and its Button disabled, and the completed panel when every level is saved above 1. I would still check that no test presets a Comp field to steer Start, because such a test would now see that value discarded.

A new test should pin the leak shut. It would set Comp_5_ep1 = 3 on the component and save only Comp_1_ep1 = 2, then run Start. It should assert that level 5 has ball_0, an inactive Text child and a disabled Button, and that level 6 is locked as well. A second case would set Comp_20_ep1 = 2 with empty PlayerPrefs. It should assert that level 20 shows ball_0 and that esiode1's sprite is still null afterwards, as the existing tests expect for an incomplete episode.

This is a visible change for anyone who relied on Inspector values to preview unlocked levels in the editor. After it, the only way to see a level open is to have saved progress for it and for every level before it. That is what the header already claims the screen does.

@@ -2,7 +2,8 @@
  * Sets up the episode 1 level-select screen from saved progress: when the scene starts, each of
  * the 20 level objects gets a sprite chosen from its progress value, read from PlayerPrefs under a
  * key matching the field name. Progress is chained, so a level's saved value is only consulted
- * once the level before it holds a value above 1. A level whose value ends at 0 is shown as
+ * once the level before it holds a value above 1; whatever the fields held before the scene
+ * started is ignored. A level whose value ends at 0 is shown as
  * locked, with its label hidden and its Button disabled. A value above 1 on level 20 swaps the
  * episode panel's sprite. UnlockLevel can later re-enable every level's Button, and nothing in
  * this class writes progress back to PlayerPrefs.
@@ -65,10 +66,11 @@
 	public GameObject Level_20_ep1;
 
 	/// <summary>
-	/// Per-level progress values, filled in by Start. Comp_1_ep1 is always read from PlayerPrefs,
-	/// but the others are only assigned when the previous level's value is above 1. Otherwise they
-	/// keep whatever the field held before Start: the initializer 0, or an Inspector value, since
-	/// these public fields are serialized.
+	/// Per-level progress values, filled in by Start. Comp_1_ep1 is always read from PlayerPrefs.
+	/// Start first clears Comp_2_ep1 to Comp_20_ep1 to 0, then raises each one only when the
+	/// previous level's value is above 1. A value typed into the Inspector for these serialized
+	/// fields, or one set by another script before Start, is therefore discarded and never
+	/// bypasses the chain.
 	/// </summary>
 	public int Comp_1_ep1 = 0;
 	public int Comp_2_ep1 = 0;
@@ -94,11 +96,33 @@
 	/// <summary>
 	/// Handles the levels strictly in order, because each step decides whether the next level's
 	/// field is assigned at all; reordering the blocks would test a value before it is set.
-	/// PlayerPrefs.GetInt returns 0 for a key never saved, so with default fields a fresh install
-	/// shows level 1 with ball_1 and levels 2 to 20 locked.
+	/// PlayerPrefs.GetInt returns 0 for a key never saved, so a fresh install shows level 1 with
+	/// ball_1 and levels 2 to 20 locked, whatever the fields held in the scene.
 	/// </summary>
 	void Start () {
 		// Episode 1
+		// Levels 2 to 20 start locked. Their fields are serialized, so without this a value left
+		// in the Inspector would survive whenever the chain below stops early, and would be drawn
+		// and used to open the following levels as if it had been saved.
+		Comp_2_ep1 = 0;
+		Comp_3_ep1 = 0;
+		Comp_4_ep1 = 0;
+		Comp_5_ep1 = 0;
+		Comp_6_ep1 = 0;
+		Comp_7_ep1 = 0;
+		Comp_8_ep1 = 0;
+		Comp_9_ep1 = 0;
+		Comp_10_ep1 = 0;
+		Comp_11_ep1 = 0;
+		Comp_12_ep1 = 0;
+		Comp_13_ep1 = 0;
+		Comp_14_ep1 = 0;
+		Comp_15_ep1 = 0;
+		Comp_16_ep1 = 0;
+		Comp_17_ep1 = 0;
+		Comp_18_ep1 = 0;
+		Comp_19_ep1 = 0;
+		Comp_20_ep1 = 0;
 		Comp_1_ep1 = PlayerPrefs.GetInt ("Comp_1_ep1");
 		// Level 1 has no locked state: 0 shows ball_1, and its Button and Text child are never
 		// touched here. A stored 1 matches none of these branches, so the sprite assigned in the
@@ -124,8 +148,8 @@
 		if (Comp_2_ep1 == 4) {Level_2_ep1.GetComponent<Image>().sprite = ball_4;}
 		// Example: stored Comp_1_ep1 = 3, Comp_2_ep1 missing, Comp_3_ep1 = 4. Level 1 gets ball_3.
 		// Comp_2_ep1 becomes 1 and shows ball_1, and since 1 is not above 1, Comp_3_ep1 is never
-		// read and stays 0. Level 3 is drawn locked despite its saved 4, and later levels keep
-		// their default 0 and lock as well.
+		// read and stays at the 0 set above. Level 3 is drawn locked despite its saved 4, and later
+		// levels stay at 0 and lock as well, even if the Inspector holds other values for them.
 		if (Comp_2_ep1 > 1) { Comp_3_ep1 = 1;
 			if (PlayerPrefs.GetInt ("Comp_3_ep1") > 1) { Comp_3_ep1 = PlayerPrefs.GetInt ("Comp_3_ep1"); }
 		}
@@ -291,9 +315,9 @@
 		if (Comp_20_ep1 == 2) {Level_20_ep1.GetComponent<Image>().sprite = ball_2; }
 		if (Comp_20_ep1 == 3) {Level_20_ep1.GetComponent<Image>().sprite = ball_3; }
 		if (Comp_20_ep1 == 4) {Level_20_ep1.GetComponent<Image>().sprite = ball_4; }
-		// Level 20 has no following level, so its value drives the episode panel instead. With
-		// default field values, reaching this branch needs every level from 1 to 20 to end above
-		// 1.
+		// Level 20 has no following level, so its value drives the episode panel instead. Since
+		// the fields are cleared first, reaching this branch always needs every level from 1 to 20
+		// to end above 1.
 		if (Comp_20_ep1 > 1) {esiode1.GetComponent<Image>().sprite = esiode1Completed;}
 	}
 
